A banner preload that does not run to its end leaves its banners blank for good. If a preload starts and a second one begins before the first has delivered, every banner the first one asked for counts as cached although no sprite ever arrived. It is never requested again, so the lookup keeps returning null for that component. Only banners whose sprite is really held should count as cached. Any other banner in the member list should be requested again by the next preload. Normal single preloads and the existing public methods must keep working as they do.

The trouble sits in how the cache records a request. StartPreloadAssetBundles creates a CharaTumbnail for each new path, puts it into dictBundles with no sprite, and adds the path to bundlePathList. The sprite arrives only later, when the finishing loop walks bundlePathList and fills the entries. Between those two moments the dictionary already says the path is known, although there is nothing to draw.

The check that decides whether to request a path is a bare ContainsKey. It cannot tell a loaded banner from one that was merely asked for. As long as every round runs to its end the two mean the same, and the shortcut is harmless. Once a round is replaced or abandoned they differ, and the code has no way back, because bundlePathList is rebuilt at each start and the old list of outstanding paths goes with it.

Take a list of two members whose paths are P and Q, on an empty cache. The first start puts P and Q into dictBundles with null sprites and requests both. Suppose the same list is started again before that round has been collected. Both keys exist, so both members hit the continue, and LoadAssetBundles receives an empty array. When the load state then reports success, the loop over bundlePathList has nothing to do. P and Q keep null sprites, and every later start skips them again.

A second list shows the partial form. If the first round asks for P and Q and the second is started with Q and R, only R is requested and only R gets its sprite. Q is in the list the player is looking at, yet its banner stays blank. ReleaseBundles does not help either: it removes a key only when the sprite is non-null, so the stale placeholder for P is kept as well, even though P is no longer wanted.

This is a plausible situation for the real caller. RemodelingPopup starts a preload for its displayed units and then loops until IsPreloadFinished returns true. If that loop is cut short, probably by the popup being closed or disabled while loading, nobody collects the sprites, and the next opening on the same component starts from a cache full of empty entries.

The cleanest cure is to stop recording requests in the cache at all. I want dictBundles to map a path straight to its Sprite, with an entry written only when the sprite has been taken from its bundle. The outstanding paths already have a home in bundlePathList, which is per round and rightly forgotten when a new round begins. CharaTumbnail then has no purpose: its key repeats the dictionary key, and its nullable sprite exists only to support the placeholder.

I considered keeping the class and only changing the test from ContainsKey to a look at the sprite. That would re-request P and Q, but the placeholders for unwanted paths would still pile up, and every reader would still have to remember that an entry may be empty. The other idea is to queue a second start until the first round is done. That fails badly when the first load never succeeds, since the queued list would then wait forever, whereas today a new start at least reaches the asset manager at once.

Removing the placeholder takes away one thing it did quietly: it kept duplicates out of bundlePathList. Several members can share an image and a state and so map to one path, and the second of them used to be stopped by the key the first had just added. That job has to move to entryUnitList. If the path is already there, the loop continues before anything is requested. With three members mapping to P, P and Q, the present code requests P and Q, and the new loop does too: the second P is found in entryUnitList and skipped.

The held check should ask for more than the key. A Unity object can be destroyed while a managed reference to it survives, and comparing it with null then gives true. If a sprite is destroyed from elsewhere, its key would remain and the banner would be blank again for the same underlying reason. So the check, HasSprite, uses TryGetValue and also requires the sprite to be non-null. When such a path is loaded again, the indexer assignment simply overwrites the dead value.

ReleaseBundles becomes simpler to reason about. It gathers every key absent from entryUnitList, then unloads the texture if the sprite is still alive, and removes the key in either case. Collecting keys first stays necessary, since the dictionary cannot be altered during enumeration. For live sprites outside the list the effect is what it is now, unload and drop; the only difference is that a destroyed sprite no longer leaves its key behind.

The lookup needs the same icon path as the preload, and at present it builds that path twice in one method while the start method builds it a third time. If these ever drifted apart, banners would be loaded under one key and sought under another. I put the HP state and the path into one small helper, GetBannerPath, and use it in both places. GetBannerSprite for a member then does a single TryGetValue, which leaves null in the out variable when the path is absent, so a path that was never requested and one still loading both return null, as they do now.

The call to LoadAssetBundles stays as it is, including when nothing is missing and the array is empty, because the polling side probably depends on a fresh load state from it. What does change is that a path may be handed to the manager again while its earlier request is unfinished. I expect it to accept that, since it already receives overlapping calls with different paths, but how it treats a repeated path still has to be checked, ideally by reopening the popup during a slow load.

For the ordinary sequence nothing should look different. With an empty cache and members on P and Q, the array holds P and Q in that order, and each path receives the first sprite of its bundle before the loader list is released. A later start with Q and R requests only R, because Q has its sprite. The string.Copy on the key goes away too; strings are immutable, so the copy protected nothing.

A test should pin the interrupted case first: start with P and Q, start again with the same list before collecting, and expect the second request to contain both paths and both lookups to give sprites after success. A second case should start with P and Q and then with Q and R, expecting Q and R to be requested. Two guards belong beside them: duplicate members yield one request per path, and a path whose sprite is held is not requested in the next round. The opening comment also needs to say what starting over an unfinished round means, since callers can now rely on it.

@@ -3,7 +3,9 @@
  * from each member's image and an HP-derived state. A caller first calls StartPreloadAssetBundles,
  * then polls IsPreloadFinished each frame until it returns true, and only then do GetBannerSprite
  * calls find sprites. The static Instance points at the component that awoke last, and the
- * dictionary lives across preload rounds, so paths already cached are not requested again.
+ * dictionary lives across preload rounds, so paths whose sprite is held are not requested again.
+ * Starting a round while an earlier one is unfinished replaces the earlier one: listed paths it
+ * had not delivered yet are requested again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,25 +23,16 @@
 
     #endregion
 
-    /// <summary>
-    /// バナー画像情報クラス
-    /// </summary>
-    private class CharaTumbnail
-    {
-        public string key;         // バナー画像のキー
-        public Sprite sprite;        // バナー画像データ
-    }
-
     #region メンバー変数
 
     private AssetBundlesManager bundleManager;	// AssetBundleの管理クラス
     private List<string> bundlePathList = new List<string>();   // バナー画像のリスト
     private List<string> entryUnitList = new List<string>();   // 存在するユニットのバナーリスト
     /// <summary>
-    /// An entry is added with a null sprite when its load is requested, and gets its sprite once
-    /// the load succeeds.
+    /// Sprites by icon path. An entry is added only once its load has succeeded; paths still
+    /// being loaded are found in bundlePathList alone.
     /// </summary>
-    private Dictionary<string, CharaTumbnail> dictBundles = new Dictionary<string, CharaTumbnail>();   // DictionaryBundle
+    private Dictionary<string, Sprite> dictBundles = new Dictionary<string, Sprite>();   // DictionaryBundle
     #endregion
 
     #region Unityメソッド
@@ -63,26 +56,45 @@
     /// </summary>
     private void ReleaseBundles()
     {
-        // Unloads the texture of each cached sprite whose path is not in the current member list
-        // and drops that entry; entries whose sprite is still null are kept. Keys are gathered
-        // first because the dictionary can't be changed while its values are enumerated.
+        // Unloads the texture of each held sprite whose path is not in the current member list
+        // and drops that entry. Keys are gathered first because the dictionary can't be changed
+        // while it is enumerated.
         if (dictBundles.Count > 0) {
             // 今回リストに含まれていないものも解放しておく
             List<string> removeKeyList = new List<string>();
-            foreach (CharaTumbnail tumbnail in dictBundles.Values) {
-                if (entryUnitList.Contains(tumbnail.key)) continue;
-
-                if (tumbnail.sprite != null) {
-                    Resources.UnloadAsset(tumbnail.sprite.texture);
-                    tumbnail.sprite = null;
-                    removeKeyList.Add(tumbnail.key);
-                }
+            foreach (string path in dictBundles.Keys) {
+                if (entryUnitList.Contains(path)) continue;
+                removeKeyList.Add(path);
             }
 
             for (int i = 0; i < removeKeyList.Count; ++i) {
+                // 既に破棄されているスプライトはキーだけ外す
+                Sprite sprite = dictBundles[removeKeyList[i]];
+                if (sprite != null) {
+                    Resources.UnloadAsset(sprite.texture);
+                }
                 dictBundles.Remove(removeKeyList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// メンバーの画像とHP状態からバナーのパスを取得
+    /// </summary>
+    private string GetBannerPath(BattalionMember mem)
+    {
+        UnitDef.UnitState state = UnitDef.GetCurrentStateWithOnlyHP(mem.hp, mem.hp_max);
+        return UnitDef.Get158BannerIconPath(state, mem.img);
+    }
+
+    /// <summary>
+    /// スプライトを保持しているか
+    /// </summary>
+    private bool HasSprite(string path)
+    {
+        // A destroyed sprite compares equal to null, so its path counts as missing too.
+        Sprite sprite;
+        return dictBundles.TryGetValue(path, out sprite) && sprite != null;
     }
 
     #region 開始呼び出し、データの準備を待つ
@@ -94,25 +106,19 @@
     {
         bundlePathList = new List<string>();
         entryUnitList = new List<string>();
-        string path = string.Empty;
         for (int i = 0; i < loadMem.Count; ++i) {
-            UnitDef.UnitState state = UnitDef.GetCurrentStateWithOnlyHP(loadMem[i].hp, loadMem[i].hp_max);
+            // Members sharing image and state map to one path, so a path seen before in this
+            // list is skipped and neither list holds it twice.
+            string path = GetBannerPath(loadMem[i]);
+            if (entryUnitList.Contains(path)) continue;
 
-            // Members sharing image and state map to one path, so entryUnitList holds each path
-            // once and bundlePathList gets only paths not cached yet.
-            path = UnitDef.Get158BannerIconPath(state, loadMem[i].img);
             // 存在ユニットに追加
-            if (entryUnitList.Contains(path) == false) {
-                entryUnitList.Add(path);
-            }
+            entryUnitList.Add(path);
 
-            // 既にロード済みだったらスルー
-            if (dictBundles.ContainsKey(path)) continue;
+            // 既にロード済みだったらスルー(前回のロードが未完了のものは改めて要求する)
+            if (HasSprite(path)) continue;
 
-            CharaTumbnail loadImg = new CharaTumbnail();
-            loadImg.key = string.Copy( path );
-            dictBundles[loadImg.key] = loadImg;
-            bundlePathList.Add(loadImg.key);
+            bundlePathList.Add(path);
         }
         bundleManager.LoadAssetBundles(bundlePathList.ToArray(), true);
     }
@@ -129,9 +135,9 @@
 
             // 次のシーンで使うData取得
             for (int i = 0; i < bundlePathList.Count; ++i) {
-                // Fills each entry requested in this round with the first sprite of its bundle;
-                // this must happen before ReleaseLoaderList drops the loaders.
-                dictBundles[bundlePathList[i]].sprite = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
+                // Stores the first sprite of each bundle requested in this round; this must
+                // happen before ReleaseLoaderList drops the loaders.
+                dictBundles[bundlePathList[i]] = bundleManager.LoaderList[bundlePathList[i]].GetBundleAssets<Sprite>()[0];
             }
             bundleManager.ReleaseLoaderList();
 
@@ -148,11 +154,10 @@
     /// <returns>イメージの画像データ</returns>
     public Sprite GetBannerSprite(BattalionMember mem)
     {
-        UnitDef.UnitState state = UnitDef.GetCurrentStateWithOnlyHP(mem.hp, mem.hp_max);
-        // Null for a path never requested; a path requested but not yet loaded gives its entry's
-        // null sprite.
-        if (!dictBundles.ContainsKey(UnitDef.Get158BannerIconPath(state, mem.img))) return null;
-        return dictBundles[UnitDef.Get158BannerIconPath(state, mem.img)].sprite;
+        // Null for a path never requested and for one whose load has not finished.
+        Sprite sprite;
+        dictBundles.TryGetValue(GetBannerPath(mem), out sprite);
+        return sprite;
     }
 
     /// <summary>
